A sell request is answered some time after it goes out, but the reply is applied to whatever is selected at that later moment. If the player picks another hero, takes one back, or closes or reopens the sell window while waiting, the wrong heroes leave the local roster, or sold ones stay in it. The reply should affect exactly the heroes that were sent. Until it arrives, those heroes must not be listed or taken back, and the sell button should be disabled. Later picks should survive a successful sale, and a window closed meanwhile should stay closed.

The sale has two halves separated by a wait. REQ_SellChar writes the key string of the current selection into the request, sends it and yields on the www object. RES_SellChar, on command "1", calls GetResourceCharUniqueIndexString again and hands the result to the character manager. Nothing ties the two calls together. The code assumes that m_ResourceCharList is the same at both moments, and nothing around the yield enforces that.

The selection is easy to change in between. RemoveResourceChar takes a character out without asking whether a sale is running, and OpenWindow clears the whole list. Main also calls CloseWindow on this window whenever m_isVisible is true, and closing presumably drops the picks too. The server layer may well show some waiting screen, but I do not want the correctness of the roster to depend on that.

Take a selection with keys 12, 34 and 56. The request carries "12,34,56". While it is out, the player picks 78. Today the reply builds "12,34,56,78" and removes all four locally, although the server was asked to sell three. The gold comes from the reply, so the balance is right while the roster lacks a hero that still belongs to the player. With the new lines the reply removes "12,34,56", and 78 remains in the selection.

The opposite error is just as possible. With the same three keys sent, the player takes 56 back before the answer. Today the reply removes "12,34", so 56 stays in the local roster after being sold. If the window is opened again during the wait, the list is empty and nothing is removed at all. In the new code, taking 56 back is ignored while its sale is running, and reopening has no effect on the stored copy.

The root cause is that one list plays two roles: what the player is choosing now, and what has been sent. I separate them. The key string is stored in m_SellingKeys and that very string goes into the form, so what is sent and what is later removed cannot differ. Once the packet is out, BeginSelling copies the selected objects into m_SellingCharList and sets m_bSelling.

The simpler alternative is to freeze the window until the answer comes: no picking, no removing, no closing. I reject it because Main expects CloseWindow to close, and a slow connection would leave the player stuck. Moving the picks out of m_ResourceCharList at send time is another option, but the list is public, and a refused sale would then need to put them back. A copy leaves the public list alone and makes refusal simple.

The character list has to know about the running sale as well. The selection already hides picked characters through isExistResourceList, but once the window is reopened the selection is empty and the sent heroes would look free again. So isExistResourceList now also answers true for a character in the running sale. The comparison stays by m_Key, moved into a small helper that both lists share.

RemoveResourceChar accepts a null argument today, because List.Remove simply finds nothing. An empty slot could plausibly pass one. The sale check therefore tests for null before comparing keys, so such a call still falls through to the same removal and refresh as before.

The sell button currently follows only the selection count. During the wait that invites a second click which can only get in the way, so the condition becomes a non-empty selection and no sale in progress. I put it in UpdateSellButton so that BeginSelling can disable the button without recomputing the gold total that has just been sent.

On success the reply drops the sold characters from the selection by key instead of clearing it. It then ends the sale and refreshes the slots and total, which matters when the window is not shown again: any later pick must carry its own total into the next request. Reshowing the window through OpenWindow would wipe those picks, so its body moves into ShowWindow with a flag for keeping the selection. OpenWindow passes false and does the same steps in the same order as now.

Closing needs one more piece of memory. Today a successful reply calls OpenWindow whenever m_NoOpenWindow is false, so a window the player has closed pops up again. I record whether it was visible at send time, and the reply leaves it closed only if it was open then and is hidden now. A sale started with the window hidden still ends by showing it, and the message and inn refresh come in every case where they come today.

Failure also has to release the sale. A refusal, an empty answer or an exception while parsing must not leave the button disabled and heroes hidden for good. The receive and parse calls therefore sit in a try block whose finally calls EndSelling. If the reply has already settled the sale, EndSelling does nothing. Otherwise it clears the copy, refreshes the slots and button, and rebuilds the list when the window is visible. An untouched selection is then ready for another attempt.

RES_SellChar is public, so I keep its behaviour when no sale is marked as running: it applies to the current selection, as now. A reply with several records also keeps its shape. Only the first record removes characters, and the following ones pass an empty key string, which matches what the cleared selection produces today. The achievement count is still raised at send time; whether a refused sale should count is a separate question.

A test should pin down the pick, the take-back and the reopening during the wait, checking the exact key string given to the character manager each time. It should also check that a later pick and its total survive success, that a closed window stays closed, and that a "0" reply re-enables the button and brings the heroes back into a reopened list. A sale with nothing touched in between should end as it does today, with an empty selection and the window shown.

@@ -3,8 +3,9 @@
  * resource slots, see the summed gold value, and send a sell request. InitGUI must run once before
  * anything else, because it binds the slots, list and buttons. m_ResourceCharList is the shared
  * selection: every add or remove rebuilds both the list (UpdateCharList), which hides the picked
- * characters, and the slots and gold total (UpdateResourceCharList). The reply handler updates
- * gold, clears the selection and reopens the window.
+ * characters, and the slots and gold total (UpdateResourceCharList). A sell request keeps its own
+ * copy of the selection, so the reply handler removes exactly the characters that were sent,
+ * updates gold, keeps later picks and shows the window again unless it was closed meanwhile.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,21 @@
 	/// m_ResourceCharSlot[j], so the count must stay at or below the slot array's length of 20.
 	/// </summary>
 	public List<CharInvenData> m_ResourceCharList = new List<CharInvenData>();
+
+	/// <summary>
+	/// True from sending a sell request until its answer has been handled. The three fields below
+	/// describe that request and mean nothing while this is false.
+	/// </summary>
+	private bool m_bSelling;
+
+	private List<CharInvenData> m_SellingCharList = new List<CharInvenData>();
+
+	private string m_SellingKeys;
+
+	/// <summary>
+	/// Whether the window was open when the request went out.
+	/// </summary>
+	private bool m_bSoldFromWindow;
 
 	private InnCharListSlot[] m_ResourceCharSlot = new InnCharListSlot[20];
 
@@ -170,8 +186,15 @@
 		UpdateResourceCharList();
 	}
 
+	/// <summary>
+	/// Takes a character back out of the selection. One that is being sold cannot be taken back.
+	/// </summary>
 	public void RemoveResourceChar(CharInvenData pkData)
 	{
+		if (isSellingChar(pkData))
+		{
+			return;
+		}
 		m_ResourceCharList.Remove(pkData);
 		UpdateCharList();
 		UpdateResourceCharList();
@@ -179,16 +202,24 @@
 
 	/// <summary>
 	/// Matches by m_Key, not by reference, so a different object with the same key counts as
-	/// already picked.
+	/// the same character.
+	/// </summary>
+	private bool isExistList(List<CharInvenData> list, CharInvenData targetData)
+	{
+		return list.Exists((CharInvenData a) => (int)a.m_Key == (int)targetData.m_Key);
+	}
+
+	private bool isSellingChar(CharInvenData data)
+	{
+		return m_bSelling && data != null && isExistList(m_SellingCharList, data);
+	}
+
+	/// <summary>
+	/// True for characters that are already picked or are part of the running sale.
 	/// </summary>
 	private bool isExistResourceList(CharInvenData targetData)
 	{
-		CharInvenData tmp = targetData;
-		if (m_ResourceCharList.Find((CharInvenData a) => (int)a.m_Key == (int)tmp.m_Key) != null)
-		{
-			return true;
-		}
-		return false;
+		return isExistList(m_ResourceCharList, targetData) || isSellingChar(targetData);
 	}
 
 	/// <summary>
@@ -230,15 +261,16 @@
 		}
 		m_TotalExpCountInt = (int)m_TotalExpCount;
 		m_GetExpLabel.text = string.Format("{0:N0}", m_TotalGoldExp);
-		// The sell button is usable only while at least one character is selected.
-		if (m_ResourceCharList.Count <= 0)
-		{
-			m_EnchantButton.isEnabled = false;
-		}
-		else
-		{
-			m_EnchantButton.isEnabled = true;
-		}
+		UpdateSellButton();
+	}
+
+	/// <summary>
+	/// The sell button is usable only while at least one character is selected and no sale is
+	/// waiting for its answer.
+	/// </summary>
+	private void UpdateSellButton()
+	{
+		m_EnchantButton.isEnabled = m_ResourceCharList.Count > 0 && !m_bSelling;
 		CommonFuctions.ActiveSubBtnState(m_EnchantButton);
 	}
 
@@ -264,12 +296,24 @@
 	/// picks never carry over.
 	/// </summary>
 	public void OpenWindow()
+	{
+		ShowWindow(false);
+	}
+
+	/// <summary>
+	/// Rebuilds both views and shows the panel. The sell reply keeps the selection, because what
+	/// is left in it was picked while the sale was running.
+	/// </summary>
+	private void ShowWindow(bool keepSelection)
 	{
 		Main.st_INNWindowManager.isChangeCharExistChange();
 		m_NoOpenWindow = false;
 		m_TotalExpCount = 0f;
 		m_TotalExpCountInt = 0;
-		m_ResourceCharList.Clear();
+		if (!keepSelection)
+		{
+			m_ResourceCharList.Clear();
+		}
 		UpdateResourceCharList();
 		UpdateCharList();
 		m_Panel.BringIn();
@@ -312,7 +356,8 @@
 			Dictionary<string, string> data = new Dictionary<string, string>();
 			data.Add("select", "sellchar");
 			data.Add("UserID", Main.st_UserData.m_UserInfo.m_szUserID);
-			data.Add("ResourceCharUniqueIndex", GetResourceCharUniqueIndexString());
+			m_SellingKeys = GetResourceCharUniqueIndexString();
+			data.Add("ResourceCharUniqueIndex", m_SellingKeys);
 			// The achievement count is bumped by the selection size before the reply arrives.
 			Main.st_AchievementListWindow.AddAchievementCnt(AchievementType.ACH_ENCHANT, m_ResourceCharList.Count);
 			data.Add("GoldValue", m_TotalGoldExp.ToString());
@@ -320,9 +365,49 @@
 			form.AddField("data", AES256.GetEncryptString(data));
 			Main.st_PHPServerLayer.www = new WWW(Main.st_PHPServerLayer.m_ServerURL, form);
 			Main.st_PHPServerLayer.SentPacket();
+			BeginSelling();
 			yield return Main.st_PHPServerLayer.www;
-			Main.st_PHPServerLayer.ReceivePacket();
-			Main.st_PHPServerLayer.ParseDownloadData();
+			try
+			{
+				Main.st_PHPServerLayer.ReceivePacket();
+				Main.st_PHPServerLayer.ParseDownloadData();
+			}
+			finally
+			{
+				// Releases the characters again if the answer did not complete the sale.
+				EndSelling();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the selection as the characters of the running sale, so later picks or closing the
+	/// window cannot change what the reply applies to.
+	/// </summary>
+	private void BeginSelling()
+	{
+		m_bSelling = true;
+		m_bSoldFromWindow = m_isVisible;
+		m_SellingCharList.Clear();
+		m_SellingCharList.AddRange(m_ResourceCharList);
+		UpdateSellButton();
+	}
+
+	/// <summary>
+	/// Ends a sale that the reply has not already settled and makes its characters available.
+	/// </summary>
+	private void EndSelling()
+	{
+		if (!m_bSelling)
+		{
+			return;
+		}
+		m_bSelling = false;
+		m_SellingCharList.Clear();
+		UpdateResourceCharList();
+		if (m_isVisible)
+		{
+			UpdateCharList();
 		}
 	}
 
@@ -350,15 +435,24 @@
 			{
 				array2[i] = array[i].Split('`');
 			}
+			// The reply applies to the characters that were sent, whatever has been picked or
+			// closed since. Without a running sale it applies to the current selection.
+			bool bStayClosed = m_bSelling && m_bSoldFromWindow && !m_isVisible;
+			string soldKeys = m_bSelling ? m_SellingKeys : GetResourceCharUniqueIndexString();
+			List<CharInvenData> soldList = new List<CharInvenData>(m_bSelling ? m_SellingCharList : m_ResourceCharList);
 			for (int j = 0; j < array2.Length - 1; j++)
 			{
-				// The selected characters are removed from the character manager using the comma
-				// key string, before the selection is cleared below.
-				Main.st_CharacterManager.RemoveResourceChar(GetResourceCharUniqueIndexString());
+				// The sold characters are removed from the character manager using the comma key
+				// string; only the first record does this.
+				Main.st_CharacterManager.RemoveResourceChar(soldKeys);
+				soldKeys = string.Empty;
 				long num = long.Parse(array2[j][1]);
 				int num2 = int.Parse(array2[j][2]);
 				Main.st_UserData.m_GoldController.SetValue(num);
-				m_ResourceCharList.Clear();
+				m_ResourceCharList.RemoveAll((CharInvenData a) => isExistList(soldList, a));
+				m_bSelling = false;
+				m_SellingCharList.Clear();
+				UpdateResourceCharList();
 				// With m_NoOpenWindow set, gold and the selection update silently, with no
 				// message, inn refresh or reopen.
 				if (!m_NoOpenWindow)
@@ -371,7 +465,10 @@
 						Main.st_INNWindowManager.UpdateCharSlot();
 						Main.st_INNWindowManager.m_CharCardInfoSlot.UpdateWindow();
 					}
-					OpenWindow();
+					if (!bStayClosed)
+					{
+						ShowWindow(true);
+					}
 				}
 			}
 			break;
